The square board's constructor builds its pieces with three nearly identical copies of the same code. Each shape has its own loop that fills the colour materials and its own loop that creates the piece objects, and the piece side is recomputed twice to the same value. Adding a shape, or changing how a piece is built, means editing every copy and keeping them in step by hand. I want each shape described once, by its shader circles, piece count and colour split, with the shared construction written in one place. The board must come out exactly the same.

The constructor builds three shapes, and each shape goes through the same steps. First a loop over `colors` replaces every entry of a shared `materials` array with a new `Material(shader)`. Each new material gets `_Color`, `_Line` set to `1.0f / x`, and some `_CircleN` vectors. A second loop then runs `counts[k]` times. Each pass creates a GameObject with `RectTransform`, `Piece` and `Image`, parents it under `background`, sizes it to `x * Vector2.one`, fills `colorIndex`, `shapeIndex`, `groupIndex` and `corners`, and assigns the image's material. Across the three copies only a few things change: the circle vectors, how many circles there are (three, three and four), the shape index (also used as group index and as the index into `counts` and `shapeCorners`), and how colours are handed out.

That leaves roughly thirty lines of scaffolding repeated three times. It also carries two small traces of copying. `x = size / sqrt2;` is assigned twice more after its declaration, each time to the value it already holds, as the comment on the declaration says. And the colour expression `i < 4 ? 0 : i < 8 ? 1 : 2` is written out word for word in the first two shapes. A change to piece construction, such as another component or a different raycast setting, has to be made three times. If one copy is missed, the shapes quietly differ.

I plan to split the shared work into two instance helpers. One builds the per-colour material array from a shader, a side length and a variable list of circle vectors, setting `_Circle1`, `_Circle2` and so on in the order given. The other creates `counts[shape]` pieces of one shape under a given parent and adds them to `pieces`. The caller supplies the materials, the side and a mapping from the index within the shape to a colour index. The repeated colour split becomes a small static method next to `counts`, so the first two shapes share it by name. The third shape passes `i => 2`, which matches its present `p.colorIndex = 2`.

I could have pushed this further and turned the constructor into a loop over a table of shape descriptions, since `counts` and `shapeCorners` already line up by index. I don't, because the vertex groups between the piece loops are truly different per shape. They use different radii, different centres, the integer-division tricks and a `RemoveDuplicates` call on one group only. A table would have to carry those as delegates and would hide the geometry the comments explain. Keeping the constructor as a sequence of three short per-shape sections, each next to its vertex group, keeps the layout readable. Only the mechanical part moves out.

Passing the circles as `params Vector4[]` handles the varying circle count naturally. The first two shapes pass three vectors, so only `_Circle1` to `_Circle3` are set, as today. The third passes four, so `_Circle4` is set for it alone, also as today. The helper calls `SetVector` in the same order the old code did, after `_Color` and `_Line`, so the material state is the same call for call.

The shared `materials` array needs a look. Today it is allocated once, before the first shape, and each shape's loop overwrites its entries with fresh `Material` objects. The images created earlier keep references to the old objects, so every shape already ends up with its own three materials. Having the helper return a new array per shape gives the same result: distinct material instances per shape and colour, with the same images pointing at the same settings. The up-front allocation becomes pointless, so I drop it. The first shape declares `materials` from the helper's result and the later shapes reassign it.

The piece helper takes the parent as a `Transform`. `background` is only used today as the argument to `SetParent(background, false)`, so `pieceParent` is probably a `Transform` or a `RectTransform`, and either converts. Names still come from `pieces.Count` at creation time, and the shapes are still built in order 0, 1, 2, so the names and list order stay as they are. The first piece of shape 1 is still `piece12` and the first piece of shape 2 is still `piece28`. Anything that finds pieces by name, or relies on their order in `pieces`, sees no difference.

Take piece index 10 of shape 1 as an example. Today the inline expression gives colour 2, shape index 1, group index 1, corners `shapeCorners[1]`, size 282.8 square and the colour-2 material built with circles (0, 0.5, √3−1, 1), (−1, −0.5, √2, 1) and (1, −0.5, √2, 1). With the helpers, `SplitColor(10)` returns 2. `AddPieces` with shape 1 sets the same indices and corners. The material comes from an array built from those same three vectors. Every field matches.

For index 3 of shape 2, today's code hard-codes colour 2 and uses the material carrying all four circles, the last being (0, 1, √3−1, −1). The new code's `i => 2` gives colour 2, and the material array was built from the same four vectors, so `_Circle4` is present as before. For index 3 of shape 0, both versions give colour 0, shape and group 0, and the material from the first set of three circles.

The comments stay true once a few move. "Four each of colours 0, 1 and 2 for the 12 pieces of this shape" and "With 16 pieces, i = 8..15 all get colour 2" describe what the shared split does for `counts[0]` and `counts[1]`, so they go directly above the two calls. The comment on `counts` ("entry k pairs with shapeCorners[k], groupIndex k and vertexGroups[k]") is now backed by the code, since the helper indexes both `counts` and `shapeCorners` with the one shape argument and writes it into `groupIndex`. The comment on `float x` about the common piece side is now the only place the side is set, which makes it more accurate than before.

Edge cases are few. If someone later adds a shape with more than three colours in its split, `materials[p.colorIndex]` could go out of range. That is true today as well, since the array length is `colors.Length` in both versions. The empty fourth entry in `shapeCorners` has no count and no pieces, and nothing here indexes it. The helpers are instance methods because they read `colors`, `counts`, `shapeCorners` and `pieces`. `pieces` is assigned near the top of the constructor, before any helper runs, so the helper never sees it null.

Nothing outside the class should notice. The class is still constructed the same way, with no new public members. The helpers are private and the colour split is private static. The board is probably instantiated by type name from the scene tests, and that path is untouched.

A test should pin down the resulting board rather than the helpers. There should be 35 pieces. The split by colour should be 4, 4 and 4 for shape 0, 4, 4 and 8 for shape 1, and 7 of colour 2 for shape 2. Every piece's `shapeIndex` should equal its `groupIndex`. Names should run `piece0` to `piece34` in list order. Each shape's materials should carry the expected `_CircleN` vectors, with `_Circle4` only on the shape-2 materials. Comparing those against the present build would catch any drift introduced by the restructuring.

@@ -27,6 +27,15 @@
     /// Pieces per shape; entry k pairs with shapeCorners[k], groupIndex k and vertexGroups[k].
     /// </summary>
     readonly int[] counts = new int[] { 12, 16, 7 };
+
+    /// <summary>
+    /// Colour split shared by the first two shapes: indices 0–3 get colour 0, 4–7 colour 1 and
+    /// the rest colour 2.
+    /// </summary>
+    private static int SplitColor(int i)
+    {
+        return i < 4 ? 0 : i < 8 ? 1 : 2;
+    }
     readonly Vector2[][] shapeCorners = new Vector2[][] {
         new Vector2[] {
             size / 2.0f / sqrt2 * Vector2.one,
@@ -62,43 +71,17 @@
         // Colours 0 and 1 must lie inside the top and bottom small circle respectively, which
         // works because guideCircles[0] and [1] are those circles. Colour 2 must lie outside both.
         pieceFilter = (p) => p.colorIndex < 2 ? guideCircles[p.colorIndex].Contains(p.transform.localPosition) : !guideCircles[0].Contains(p.transform.localPosition) && !guideCircles[1].Contains(p.transform.localPosition);
-        var materials = new Material[colors.Length];
         // Piece side is size / √2 ≈ 282.8 for all three shapes, the same as the distance from the
         // origin to each circle centre.
         float x = size / sqrt2;
 
         vertexGroups = new List<PointSet>();
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            materials[i].SetFloat("_Line", 1.0f / x);
-            materials[i].SetVector("_Circle1", new Vector4(-0.5f, 1.5f, sqrt2, -1.0f));
-            materials[i].SetVector("_Circle2", new Vector4(1.5f, -0.5f, sqrt2, -1.0f));
-            materials[i].SetVector("_Circle3", new Vector4(0.5f, 0.5f, sqrt3 - 1.0f, 1.0f));
-        }
-        for (int i = 0; i < counts[0]; i++)
-        {
-            var piece = new GameObject($"piece{pieces.Count}", new System.Type[] {
-                typeof(RectTransform),
-                typeof(Piece),
-                typeof(Image)
-            });
-            piece.transform.SetParent(background, false);
-            ((RectTransform)piece.transform).sizeDelta = x * Vector2.one;
-
-            var p = piece.GetComponent<Piece>();
-            // Four each of colours 0, 1 and 2 for the 12 pieces of this shape.
-            p.colorIndex = i < 4 ? 0 : i < 8 ? 1 : 2;
-            p.shapeIndex = 0;
-            p.groupIndex = 0;
-            p.corners = shapeCorners[0];
-
-            var image = piece.GetComponent<Image>();
-            image.material = materials[p.colorIndex];
-            image.raycastTarget = false;
-            pieces.Add(p);
-        }
+        var materials = CreateMaterials(shader, x,
+            new Vector4(-0.5f, 1.5f, sqrt2, -1.0f),
+            new Vector4(1.5f, -0.5f, sqrt2, -1.0f),
+            new Vector4(0.5f, 0.5f, sqrt3 - 1.0f, 1.0f));
+        // Four each of colours 0, 1 and 2 for the 12 pieces of this shape.
+        AddPieces(background, materials, 0, x, SplitColor);
         vertexGroups.Add(new PointSet() { Symmetry = 1, Points = new List<Vector3>() });
         var v = vertexGroups[0].Points;
         for (int j = 0; j < 4; j++)
@@ -110,38 +93,12 @@
             v.Add(size / 2.0f * (Vector3)UnitCircle.FromAngle(90 * j + 45) + new Vector3(0.0f, (1 - j / 2 * 2) * size / sqrt2, 90 * j + 180));
         }
 
-        x = size / sqrt2;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            materials[i].SetFloat("_Line", 1.0f / x);
-            materials[i].SetVector("_Circle1", new Vector4(0.0f, 0.5f, sqrt3 - 1.0f, 1.0f));
-            materials[i].SetVector("_Circle2", new Vector4(-1.0f, -0.5f, sqrt2, 1.0f));
-            materials[i].SetVector("_Circle3", new Vector4(1.0f, -0.5f, sqrt2, 1.0f));
-        }
-        for (int i = 0; i < counts[1]; i++)
-        {
-            var piece = new GameObject($"piece{pieces.Count}", new System.Type[] {
-                typeof(RectTransform),
-                typeof(Piece),
-                typeof(Image)
-            });
-            piece.transform.SetParent(background, false);
-            ((RectTransform)piece.transform).sizeDelta = x * Vector2.one;
-
-            var p = piece.GetComponent<Piece>();
-            // With 16 pieces, i = 8..15 all get colour 2, so this shape has eight of colour 2.
-            p.colorIndex = i < 4 ? 0 : i < 8 ? 1 : 2;
-            p.shapeIndex = 1;
-            p.groupIndex = 1;
-            p.corners = shapeCorners[1];
-
-            var image = piece.GetComponent<Image>();
-            image.material = materials[p.colorIndex];
-            image.raycastTarget = false;
-            pieces.Add(p);
-        }
+        materials = CreateMaterials(shader, x,
+            new Vector4(0.0f, 0.5f, sqrt3 - 1.0f, 1.0f),
+            new Vector4(-1.0f, -0.5f, sqrt2, 1.0f),
+            new Vector4(1.0f, -0.5f, sqrt2, 1.0f));
+        // With 16 pieces, i = 8..15 all get colour 2, so this shape has eight of colour 2.
+        AddPieces(background, materials, 1, x, SplitColor);
         vertexGroups.Add(new PointSet() { Symmetry = 1, Points = new List<Vector3>() });
         v = vertexGroups[1].Points;
         for (int i = 0; i < 4; i++)
@@ -157,38 +114,13 @@
             v.Add(size / sqrt2 / 2.0f * (Vector3)UnitCircle.FromAngle(90 * i) + new Vector3((((i ^ (i << 1)) & 2) - 1) * size * sqrt2, (1 - ((i ^ (i << 1)) & 2)) * size / sqrt2, 90 * i + 90));
         }
 
-        x = size / sqrt2;
-        for (int i = 0; i < colors.Length; i++)
-        {
-            materials[i] = new Material(shader);
-            materials[i].SetColor("_Color", colors[i]);
-            materials[i].SetFloat("_Line", 1.0f / x);
-            materials[i].SetVector("_Circle1", new Vector4(-1.0f, 0.0f, sqrt2, 1.0f));
-            materials[i].SetVector("_Circle2", new Vector4(1.0f, 0.0f, sqrt2, 1.0f));
-            materials[i].SetVector("_Circle3", new Vector4(0.0f, -1.0f, sqrt3 - 1.0f, -1.0f));
-            materials[i].SetVector("_Circle4", new Vector4(0.0f, 1.0f, sqrt3 - 1.0f, -1.0f));
-        }
-        for (int i = 0; i < counts[2]; i++)
-        {
-            var piece = new GameObject($"piece{pieces.Count}", new System.Type[] {
-                typeof(RectTransform),
-                typeof(Piece),
-                typeof(Image)
-            });
-            piece.transform.SetParent(background, false);
-            ((RectTransform)piece.transform).sizeDelta = x * Vector2.one;
-
-            var p = piece.GetComponent<Piece>();
-            p.colorIndex = 2;
-            p.shapeIndex = 2;
-            p.groupIndex = 2;
-            p.corners = shapeCorners[2];
-
-            var image = piece.GetComponent<Image>();
-            image.material = materials[p.colorIndex];
-            image.raycastTarget = false;
-            pieces.Add(p);
-        }
+        materials = CreateMaterials(shader, x,
+            new Vector4(-1.0f, 0.0f, sqrt2, 1.0f),
+            new Vector4(1.0f, 0.0f, sqrt2, 1.0f),
+            new Vector4(0.0f, -1.0f, sqrt3 - 1.0f, -1.0f),
+            new Vector4(0.0f, 1.0f, sqrt3 - 1.0f, -1.0f));
+        // Every piece of this shape has colour 2.
+        AddPieces(background, materials, 2, x, i => 2);
         vertexGroups.Add(new PointSet() { Symmetry = 2, Points = new List<Vector3>() });
         v = vertexGroups[2].Points;
         for (int i = 0; i < 4; i++)
@@ -201,4 +133,53 @@
         // Runs after both circles are added, so it sees points from both.
         vertexGroups[2].RemoveDuplicates();
     }
+
+    /// <summary>
+    /// Builds one material per colour for a shape. The circles are passed to the shader as
+    /// _Circle1, _Circle2, ... in the order given.
+    /// </summary>
+    private Material[] CreateMaterials(Shader shader, float side, params Vector4[] circles)
+    {
+        var materials = new Material[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            materials[i] = new Material(shader);
+            materials[i].SetColor("_Color", colors[i]);
+            materials[i].SetFloat("_Line", 1.0f / side);
+            for (int c = 0; c < circles.Length; c++)
+            {
+                materials[i].SetVector($"_Circle{c + 1}", circles[c]);
+            }
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Creates counts[shape] square pieces of the given side under parent and adds them to
+    /// pieces. colorOf maps the index within the shape to a colour index.
+    /// </summary>
+    private void AddPieces(Transform parent, Material[] materials, int shape, float side, System.Func<int, int> colorOf)
+    {
+        for (int i = 0; i < counts[shape]; i++)
+        {
+            var piece = new GameObject($"piece{pieces.Count}", new System.Type[] {
+                typeof(RectTransform),
+                typeof(Piece),
+                typeof(Image)
+            });
+            piece.transform.SetParent(parent, false);
+            ((RectTransform)piece.transform).sizeDelta = side * Vector2.one;
+
+            var p = piece.GetComponent<Piece>();
+            p.colorIndex = colorOf(i);
+            p.shapeIndex = shape;
+            p.groupIndex = shape;
+            p.corners = shapeCorners[shape];
+
+            var image = piece.GetComponent<Image>();
+            image.material = materials[p.colorIndex];
+            image.raycastTarget = false;
+            pieces.Add(p);
+        }
+    }
 }
